A disk placed in a room it does not belong in is supposed to commit a systematic sin and raise BRINE. Today the temple cards only declare that sin for an empty slot. When one or both clergy sit in the wrong room, the card offers no sin outcome for that occupancy at all, so a clergy in the slot can quietly cancel the penalty.

A wrong-room placement should raise BRINE by 1 with the usual sin text however the slot is filled. Each card's own outcomes and the rooms it belongs in should stay exactly as they are.

The temple cards that are not built with allRooms share one shape. They list a NEITHER outcome for each room they belong in, sometimes with a clergy-specific variant beside it, and then fill the remaining rooms with the sin local function. sin takes only a RoomLoc and always builds its Outcome with ClergySlot.NEITHER, the shared sinText and a single BRINE +1. Sermon, Analytics, Server, Broadcast, Choir, Archive and the Liturgy all end their outcome lists with one or two sin calls, one per wrong room.

The asymmetry shows when I compare these with the right-room outcomes. Where a card belongs, the clergy states are spelled out explicitly. Sermon has a SPONGENUN outcome, Analytics and Choir have SQUIDBOT ones, Server and Offering use EITHER, and the Liturgy goes furthest with NEITHER, EITHER and SPONGENUN_AND_SQUIDBOT side by side. That strongly suggests the game probably resolves a placement by looking up the outcome whose room and slot match what is actually in the room, rather than falling back to NEITHER. Under that lookup a wrong room has a sin only while it is empty. Put Sermon into BACK_END with the Abbess sitting there, and the card has no BACK_END outcome for SQUIDBOT. The sin that should raise BRINE simply is not on the card.

That is a real gap in the rules this method encodes, and not an engine quirk I should patch elsewhere. The method's whole job is to say what each disk does in each room for each occupancy, and for wrong rooms it only answers for one occupancy out of several. It also skews the Brine card. That card needs BRINE from 3 upwards and, apart from that card's own outcome, sin is the only thing in the temple phase that raises BRINE, so any missing sins directly delay or prevent the Brine and, later, the Pickled branch.

The obvious smallest move would be to give sin a slot parameter and write out one sin call per room and occupancy in each card's list. For Sermon that means eight sin lines instead of two, and seven cards would repeat the same block of four slots. The file already answers repetition with local functions: allRooms copies one outcome to every room, godReqs and addGodCard build the god cards. So I follow that habit with a small local wrapper, withSins. It takes a card's own outcomes plus the rooms the card does not belong in, and appends a sin for every occupancy of each of those rooms. Each card then reads as its own outcomes followed by the short list of wrong rooms. That list is exactly the information the individual sin calls carried before.

sin itself stays a local function and keeps building one Outcome with sinText and BRINE +1. It just gains a ClergySlot parameter instead of hard-coding NEITHER. Every existing call site of sin is one of the cards I am converting, so nothing else calls it in its old form. It is local to loadAllCards, so no other file can depend on its signature.

The one real decision is which slots count as occupancies. The file uses five ClergySlot values: NEITHER, SPONGENUN, SQUIDBOT, EITHER and SPONGENUN_AND_SQUIDBOT. Four of them describe a concrete state of the room: empty, the NanoNun alone, the Abbess alone, or both together. EITHER reads as a wildcard for "one clergy, whoever it is", as Server's and the Liturgy's "a single voice" outcome use it. If I also emitted an EITHER sin, a lone clergy could match both a SPONGENUN or SQUIDBOT sin and the EITHER sin. Whether the resolver then takes the first match or applies both is something I would rather not stake BRINE on. Covering the four concrete states already gives every possible room a matching sin, so I leave EITHER out and say why in a comment next to the slot array.

The order of outcomes is kept as close to today's as possible. Each card's own outcomes come first, as they do now, and the sins follow in the order the rooms are passed. Within each room NEITHER comes first, so the NEITHER sin sits where the old single sin sat relative to the card's own entries. If the resolver is order-sensitive at all, the empty-slot behaviour it sees is unchanged.

Taking Sermon as an example: today its list holds four outcomes, FRONT_END NEITHER, FRONT_END SPONGENUN, and NEITHER sins for BACK_END and HARDWARE. Sermon dropped in BACK_END with the Abbess present finds no BACK_END SQUIDBOT entry, and BRINE does not move. Under the new lines the list holds the same two FRONT_END outcomes followed by eight sins, four for BACK_END and four for HARDWARE. The same placement matches the BACK_END SQUIDBOT sin, shows "SYSTEMATIC SIN: DISK NOT COMPATIBLE WITH SLOT. BRINE IS NOW INCREASING." and raises BRINE by 1. With an empty BACK_END, both versions give the same NEITHER sin with the same text and BRINE +1.

The Liturgy is the second check. Today, running it in FRONT_END with both the NanoNun and the Abbess present finds only a FRONT_END NEITHER sin, so the double-clergy placement in the wrong room goes unpunished. Afterwards there is a FRONT_END SPONGENUN_AND_SQUIDBOT sin, so it costs 1 BRINE like any other wrong placement. Its HARDWARE outcomes are untouched, including the popup flag on the SPONGENUN_AND_SQUIDBOT outcome that raises DOWNLOADING, so the bridge to the god cards works exactly as before.

Several things are deliberately left alone. Mach-3, NanoNun and the Brine card use allRooms and have no wrong room, so they get no sins. Offering has an outcome in every room and no sin, and stays so. The god cards and final cards are built with allRooms too. Requirements and costs are unchanged on every card, and the card order passed to addCardToLibrary is unchanged. This does not try to fill the other gap a reader might notice, a clergy in the right room that has no variant of its own, such as Sermon in FRONT_END with the Abbess. That is a question of the card's own outcomes, not of sin, and it probably resolves today the way the engine already handles it.

The comment inside sin currently claims that each card using it lists it for exactly the rooms where the card has no outcome of its own. After the change that promise belongs to withSins, so I move it there and rewrite sin's example to include the slot. The remaining comments stay true. The one about temple cards filling other rooms "with further outcomes or with sin" still holds, and so does the Brine card's note that each sin adds 1 BRINE. One consequence worth stating is that BRINE can now climb faster in games where the clergy end up in the wrong rooms, so the Brine card's threshold of 3 may be reached earlier than before. That is the intended consequence of the rule, not a side effect.

A test should load the library and check, for each of the seven converted cards, that every room the card does not belong in carries exactly one sin per concrete occupancy, with BRINE +1 and sinText, and no EITHER sin. It should also check that the card's own outcomes appear first and unchanged. It should confirm Offering still has no sin, and that Sermon's outcome count goes from four to ten while Broadcast, Choir and Archive, which each have a single wrong room, gain three entries each.

@@ -24,12 +24,31 @@
         const string sinText = "SYSTEMATIC SIN: DISK NOT COMPATIBLE WITH SLOT. BRINE IS NOW INCREASING.";
 
         //a room the disk does not belong in: raises BRINE
-        Outcome sin(RoomLoc room_)
-        {
-            // For example, sin(RoomLoc.BACK_END) gives a BACK_END outcome for the NEITHER slot,
-            // with sinText and BRINE +1. Each card that uses sin lists it for exactly the rooms
-            // where it has no outcome of its own.
-            return new Outcome(room_, ClergySlot.NEITHER, sinText, new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.BRINE, 1) });
+        Outcome sin(RoomLoc room_, ClergySlot slot_)
+        {
+            // For example, sin(RoomLoc.BACK_END, ClergySlot.SQUIDBOT) gives a BACK_END outcome for
+            // the SQUIDBOT slot, with sinText and BRINE +1.
+            return new Outcome(room_, slot_, sinText, new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.BRINE, 1) });
+        }
+
+        //a card's own outcomes, then a sin for every occupancy of each room it does not belong in
+        List<Outcome> withSins(List<Outcome> own_, params RoomLoc[] sinRooms_)
+        {
+            // Each card that uses withSins passes exactly the rooms where it has no outcome of its
+            // own. A wrong room is a sin whether it is empty or holds one or both clergy, so every
+            // concrete occupancy gets one. EITHER is left out: it stands for any single clergy,
+            // which SPONGENUN and SQUIDBOT already cover, and a second match could sin twice.
+            // For example, withSins(own, RoomLoc.BACK_END, RoomLoc.HARDWARE) appends eight sins.
+            ClergySlot[] occupancies = { ClergySlot.NEITHER, ClergySlot.SPONGENUN, ClergySlot.SQUIDBOT, ClergySlot.SPONGENUN_AND_SQUIDBOT };
+            List<Outcome> outcomes = new List<Outcome>(own_);
+            foreach (RoomLoc room in sinRooms_)
+            {
+                foreach (ClergySlot slot in occupancies)
+                {
+                    outcomes.Add(sin(room, slot));
+                }
+            }
+            return outcomes;
         }
 
         //the same NEITHER outcome in FRONT_END, BACK_END and HARDWARE
@@ -71,88 +90,79 @@
         addCardToLibrary("Sermon", "A sermon streamed to every media tube in Section B-2.",
             new List<WrinkleReq> { new WrinkleReq(WrinkleNum.DOWNLOADING, 0, 0) },
             new List<WrinkleCost>(),
-            new List<Outcome>
+            withSins(new List<Outcome>
             {
                 new Outcome(RoomLoc.FRONT_END, ClergySlot.NEITHER, "The sermon plays between the advertisements. New FOLLOWERS tune in.",
                     new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.FOLLOWERS, 2) }),
                 new Outcome(RoomLoc.FRONT_END, ClergySlot.SPONGENUN, "NaNette preaches it live. The congregation swells, and so does her POWER.",
-                    new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.FOLLOWERS, 2), new WrinkleOutcome(WrinkleNum.POWER, 1) }),
-                sin(RoomLoc.BACK_END),
-                sin(RoomLoc.HARDWARE)
-            });
+                    new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.FOLLOWERS, 2), new WrinkleOutcome(WrinkleNum.POWER, 1) })
+            }, RoomLoc.BACK_END, RoomLoc.HARDWARE));
 
         addCardToLibrary("Analytics", "Private analytics on the faithful, kept where no one can read them.",
             new List<WrinkleReq> { new WrinkleReq(WrinkleNum.DOWNLOADING, 0, 0) },
             new List<WrinkleCost>(),
-            new List<Outcome>
+            withSins(new List<Outcome>
             {
                 new Outcome(RoomLoc.BACK_END, ClergySlot.NEITHER, "The numbers are crunched in silence. DATA accumulates.",
                     new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.DATA, 2) }),
                 new Outcome(RoomLoc.BACK_END, ClergySlot.SQUIDBOT, "The Abbess reads the numbers like scripture. DATA accumulates, and so does PIETY.",
-                    new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.DATA, 2), new WrinkleOutcome(WrinkleNum.PIETY, 1) }),
-                sin(RoomLoc.FRONT_END),
-                sin(RoomLoc.HARDWARE)
-            });
+                    new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.DATA, 2), new WrinkleOutcome(WrinkleNum.PIETY, 1) })
+            }, RoomLoc.FRONT_END, RoomLoc.HARDWARE));
 
         // EITHER appears here, in Offering and in the Liturgy. Here the clergy raise UPTIME by 3
         // instead of the 2 the empty slot gives.
         addCardToLibrary("Server", "A rack of humming servers, anointed with thermal paste.",
             new List<WrinkleReq> { new WrinkleReq(WrinkleNum.DOWNLOADING, 0, 0) },
             new List<WrinkleCost>(),
-            new List<Outcome>
+            withSins(new List<Outcome>
             {
                 new Outcome(RoomLoc.HARDWARE, ClergySlot.NEITHER, "The servers hum along. UPTIME improves.",
                     new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.UPTIME, 2) }),
                 new Outcome(RoomLoc.HARDWARE, ClergySlot.EITHER, "The clergy lay hands on the racks, and the fans hum in harmony. UPTIME improves greatly.",
-                    new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.UPTIME, 3) }),
-                sin(RoomLoc.FRONT_END),
-                sin(RoomLoc.BACK_END)
-            });
+                    new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.UPTIME, 3) })
+            }, RoomLoc.FRONT_END, RoomLoc.BACK_END));
 
         // Broadcast has two BACK_END outcomes, NEITHER and SPONGENUN, but only a single NEITHER
         // outcome in FRONT_END.
         addCardToLibrary("Broadcast", "A broadcast that blesses its viewers and takes note of what they watch.",
             new List<WrinkleReq> { new WrinkleReq(WrinkleNum.DOWNLOADING, 0, 0) },
             new List<WrinkleCost>(),
-            new List<Outcome>
+            withSins(new List<Outcome>
             {
                 new Outcome(RoomLoc.FRONT_END, ClergySlot.NEITHER, "The broadcast goes out. The faithful watch, and are watched.",
                     new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.FOLLOWERS, 1), new WrinkleOutcome(WrinkleNum.DATA, 1) }),
                 new Outcome(RoomLoc.BACK_END, ClergySlot.NEITHER, "Viewing habits are sold to the highest bidder.",
                     new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.DATA, 1), new WrinkleOutcome(WrinkleNum.CREDIT, 1) }),
                 new Outcome(RoomLoc.BACK_END, ClergySlot.SPONGENUN, "NaNette negotiates the advertising rates herself. The temple profits.",
-                    new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.CREDIT, 2), new WrinkleOutcome(WrinkleNum.POWER, 1) }),
-                sin(RoomLoc.HARDWARE)
-            });
+                    new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.CREDIT, 2), new WrinkleOutcome(WrinkleNum.POWER, 1) })
+            }, RoomLoc.HARDWARE));
 
         addCardToLibrary("Choir", "A choir of synthesizers, tuned to the hymns of the deep.",
             new List<WrinkleReq> { new WrinkleReq(WrinkleNum.DOWNLOADING, 0, 0) },
             new List<WrinkleCost>(),
-            new List<Outcome>
+            withSins(new List<Outcome>
             {
                 new Outcome(RoomLoc.FRONT_END, ClergySlot.NEITHER, "The choir sings to the congregation. A few more FOLLOWERS hum along.",
                     new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.FOLLOWERS, 1) }),
                 new Outcome(RoomLoc.FRONT_END, ClergySlot.SQUIDBOT, "The Abbess conducts in perfect binary time. PIETY soars.",
                     new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.PIETY, 2) }),
                 new Outcome(RoomLoc.HARDWARE, ClergySlot.NEITHER, "The hymns are burned to firmware. UPTIME improves.",
-                    new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.UPTIME, 1) }),
-                sin(RoomLoc.BACK_END)
-            });
+                    new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.UPTIME, 1) })
+            }, RoomLoc.BACK_END));
 
         // Archive's SQUIDBOT outcome raises Manual.
         addCardToLibrary("Archive", "Old scriptures on magnetic tape, filed in the temple vaults.",
             new List<WrinkleReq> { new WrinkleReq(WrinkleNum.DOWNLOADING, 0, 0) },
             new List<WrinkleCost>(),
-            new List<Outcome>
+            withSins(new List<Outcome>
             {
                 new Outcome(RoomLoc.BACK_END, ClergySlot.NEITHER, "The tapes are indexed. DATA accumulates.",
                     new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.DATA, 1) }),
                 new Outcome(RoomLoc.BACK_END, ClergySlot.SQUIDBOT, "Deep in the vaults, the Abbess recovers a forgotten manual. She reads it with reverence.",
                     new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.Manual, 1), new WrinkleOutcome(WrinkleNum.PIETY, 1) }),
                 new Outcome(RoomLoc.HARDWARE, ClergySlot.NEITHER, "Spare tapes are sold as relics, and the drives run cooler.",
-                    new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.UPTIME, 1), new WrinkleOutcome(WrinkleNum.CREDIT, 1) }),
-                sin(RoomLoc.FRONT_END)
-            });
+                    new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.UPTIME, 1), new WrinkleOutcome(WrinkleNum.CREDIT, 1) })
+            }, RoomLoc.FRONT_END));
 
         // Offering is the only temple card with an outcome in all three rooms and no sin. Its
         // HARDWARE outcome uses a negative amount, lowering UPTIME by 1 while raising CREDIT by 2.
@@ -178,7 +188,7 @@
         addCardToLibrary("Liturgy", "The holy liturgy, to be run by both clergy at once on the temple's hardware.",
             new List<WrinkleReq> { new WrinkleReq(WrinkleNum.DOWNLOADING, 0, 0), new WrinkleReq(WrinkleNum.Spongenun, 1, 999), new WrinkleReq(WrinkleNum.Squidbot, 1, 999) },
             new List<WrinkleCost>(),
-            new List<Outcome>
+            withSins(new List<Outcome>
             {
                 new Outcome(RoomLoc.HARDWARE, ClergySlot.NEITHER, "The liturgy runs unattended. UPTIME improves.",
                     new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.UPTIME, 1) }),
@@ -186,10 +196,8 @@
                     new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.PIETY, 1), new WrinkleOutcome(WrinkleNum.POWER, 1) }),
                 new Outcome(RoomLoc.HARDWARE, ClergySlot.SPONGENUN_AND_SQUIDBOT, "NaNette and the Abbess recite the liturgy in unison. The media tubes flicker, and something vast begins to download from the deep...",
                     new WrinkleOutcome[] { new WrinkleOutcome(WrinkleNum.DOWNLOADING, 1), new WrinkleOutcome(WrinkleNum.PIETY, 1), new WrinkleOutcome(WrinkleNum.POWER, 1) },
-                    true),
-                sin(RoomLoc.FRONT_END),
-                sin(RoomLoc.BACK_END)
-            });
+                    true)
+            }, RoomLoc.FRONT_END, RoomLoc.BACK_END));
 
         // Each sin adds 1 BRINE, so three sins bring BRINE to 3, which this card requires. Its
         // outcome adds 2 more (3 becomes 5), the BRINE that Pickled requires once downloading
